The zone-number rewrite for Dorlerix damages or skips tariff units it should handle. A zone number longer than three digits loses its leading digits, so two different zones can end up with the same id and name. An empty id turns into zone 000, and ids that are not numbers are padded or cut as well. One unit without an id for our namespace, or one connection without tariff data, stops the rewrite for everything after it.

Short numbers should still come out with three digits, longer ones should stay complete, and anything without a usable zone number should be left alone without affecting the rest.

The rewrite prefixes every id with "000" and then keeps the last three characters, writing the result to both the id under `Settings.Namespace` and the unit's `Name`. That is a neat way to pad "7" or "42", but it silently assumes that no zone number has more than three significant digits. When one does, the front of the number is thrown away, and because the name is overwritten with the same text, nothing on the unit still shows which zone was meant.

Concretely, "42" becomes "00042" and then "042", which is right. "1042" becomes "0001042" and then also "042", so two distinct zones are now indistinguishable. An empty id gives "000", which looks like a real zone although none was supplied. With the new rule "42" still gives "042", "1042" stays "1042", and the empty id is not touched at all, nor is the unit's name.

The second weakness is how far a failure reaches. The only try block surrounds the whole pass, and the comment there says that a missing namespace key ends it with earlier units already changed. The result is a half-converted collection: units before the bad one carry padded numbers, units after it carry raw ones. Null `TarifficationData` has the same effect, since the inner foreach throws on it, and a connection without tariff information seems a perfectly ordinary thing to receive.

For the formatting I want a small helper that either returns the finished zone number or null for "leave this one alone". Simply replacing the prefix and `Substring` with `PadLeft` would be shorter, but it would change a case that works today: "00042" currently comes out as "042", and `PadLeft` alone would leave it at five characters. So I strip leading zeros first and pad afterwards. "000" is stripped to nothing and padded back to "000", so an explicit zone zero survives, while "01042" becomes "1042", the same text as an unpadded "1042".

The helper accepts only the characters '0' to '9'. I prefer the explicit range to `char.IsDigit`, which also accepts digits from other scripts, and to integer parsing, which would tolerate signs and surrounding spaces and could overflow on long input. An id such as "A12" happens to pass through today because it is already three characters long, but its text is also copied over the name; "A" becomes "00A". Neither is a zone number, so both id and name now stay as they arrived. That is a deliberate difference in behaviour and belongs in the description of the wanted outcome.

For isolation I put a try block around the work on a single unit. A key check before reading would be nicer to look at, but these lines only ever use the indexer on `Id`, so I would be guessing at what else its type offers. Catching `Exception` and moving on is also how this code already treats failures. Missing tariff data gets a plain null check, in the same spirit as the existing one on `TariffUnits`. The outer try remains for whatever is left, such as a null collection or a null entry in it, so the pass still lets no exception out and still returns the collection it was given.

The comments have to follow: the one at the top of the try names the missing key as a reason the pass ends, and the header says every id is padded to three characters. The header also says the configuration gives no transformation, so this pass is probably not attached to the adapter at present. I leave that as it is, because switching it on is a separate decision. `AdapterConfigurationUtil` constructs the class with the settings, and that keeps working unchanged.

A test should pin down "7", "42", "042", "00042", "000" and "1042", plus an empty id and "A12" with their names preserved. The other important case is a collection where a unit lacking the namespace key and a connection with null tariff data both come before a unit with "42"; that last unit must still end up as "042" in both id and name. Running the pass twice should also give the same result as running it once.

@@ -1,8 +1,9 @@
 /*
  * Configures the Trias12_Dorlerix adapter by setting only its adapter kind, with no unsupported
- * features or transformation given. The file also holds a zone-number rewrite. It pads each tariff
- * unit id under the settings' namespace key to three characters, reuses that text as the unit
- * name, and changes the connections in place.
+ * features or transformation given. The file also holds a zone-number rewrite. It brings each
+ * purely numeric tariff unit id under the settings' namespace key to at least three digits,
+ * reuses that text as the unit name, and changes the connections in place. Longer numbers keep
+ * all their digits, and units without a usable zone number stay as they are.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,23 +36,34 @@
 
             try
             {
-                // Any exception, including one from a null collection here or a missing namespace
-                // key below, is caught and ends the pass, with earlier units already changed.
+                // A failure outside a single unit, such as a null collection here, is caught at the
+                // end of the method and ends the pass, with earlier units already changed.
                 foreach (var _connection in coll?.Collection)
                 {
+                    if (_connection.TarifficationData == null)
+                    {
+                        continue;
+                    }
+
                     foreach (var _TariffInfo in _connection.TarifficationData)
                     {
                         if (_TariffInfo.TariffUnits != null)
                         {
                             foreach (var _TarifUnit in _TariffInfo.TariffUnits)
                             {
-                                var richtigeZonenNummer = _TarifUnit.Id[Settings.Namespace];
-                                // Example: "42" becomes "00042" and then "042". Ids longer than
-                                // three characters keep only their last three.
-                                var _richtigeZonenNummer = "000" + richtigeZonenNummer;
-
-                                _TarifUnit.Id[Settings.Namespace] = _richtigeZonenNummer.Substring(_richtigeZonenNummer.Length - 3);
-                                _TarifUnit.Name = _richtigeZonenNummer.Substring(_richtigeZonenNummer.Length - 3);
+                                try
+                                {
+                                    var richtigeZonenNummer = ZonenNummerFormatieren(_TarifUnit.Id[Settings.Namespace]);
+                                    if (richtigeZonenNummer != null)
+                                    {
+                                        _TarifUnit.Id[Settings.Namespace] = richtigeZonenNummer;
+                                        _TarifUnit.Name = richtigeZonenNummer;
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    // For example no id under this namespace: skip only this unit.
+                                }
                             }
                         }
                     }
@@ -64,5 +76,25 @@
 
             return Data;
         }
+
+        // Example: "42" and "00042" become "042", while "1042" stays "1042". Returns null for
+        // anything that is not a plain number, such as an empty id or "A12".
+        private static string ZonenNummerFormatieren(string zonenNummer)
+        {
+            if (string.IsNullOrEmpty(zonenNummer))
+            {
+                return null;
+            }
+
+            foreach (var zeichen in zonenNummer)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return null;
+                }
+            }
+
+            return zonenNummer.TrimStart('0').PadLeft(3, '0');
+        }
     }
 }
